Keyed editing of a container's data entries is awkward today. Replacing the value of an existing key takes the entry out of its place and appends it at the end. This reorders the data list and the serialized `data` elements every time a value is updated. Separately, there is no way to drop an entry by its key. Callers must find the entry themselves and touch the list directly.

Replacing a key should keep its position, and new keys should still be appended. It should also be possible to remove an entry by key and get back what was removed, or null if the key is absent.

`SetOrAddData(Data)` looks up the entry with the incoming key through `SingleOrDefault`. If nothing matches, it appends the new object. If one entry matches, it removes that entry and appends the new one. Its own comment says so: a replaced key moves to the end, and its position in the serialized output moves with it. `SetOrAddData(string, string)` just builds a `Data` and delegates, so it has the same effect. Nodes probably go through this path when they set values by key, so any container whose values get updated ends up with a shuffled `Data` list.

The cause is simply the Remove-then-Add pair. The list already has a slot for the entry, and an assignment into that slot does the job. I take the index with `Data.IndexOf(existingData)` and write `Data[index] = data`. `IndexOf` uses the same equality as the `Data.Remove` call it replaces. `SingleOrDefault` has already guaranteed that exactly one entry carries the key, so the index found is that entry's. That holds unless `Data` has an unusual `Equals` that ignores the key, which is probably not the case.

I want to keep the lookup as `SingleOrDefault`, not switch to `FindIndex`. `FindIndex` would quietly pick the first of several duplicates. Today a duplicated key makes `SingleOrDefault` throw `InvalidOperationException` before anything is touched, and `Get` documents the same rule. Keeping that means the exception type and message stay exactly as they are, and a container with duplicates is still never half-modified.

Missing keys behave as before: the new object goes to the end. So the XML summaries of both overloads still describe the "add to the end" half correctly. They speak only of "overriding", though, and now that the position is part of the contract I spell it out. The existing entry is replaced in place and keeps its position.

The second gap is removal. The only way to drop a key today is to reach into the public `Data` list and filter it by hand. Nothing there respects the single-key rule, and the caller has to repeat the lookup logic. I add a `RemoveData(string key)` next to the setters. It uses the same `SingleOrDefault` lookup, so duplicates throw just like in `Get` and `SetOrAddData`. It returns `null` when no entry has the key and leaves the list untouched in that case. Otherwise it removes the entry with `Data.Remove` and returns the removed object. The remaining entries keep their relative order, because `List.Remove` shifts them down without reordering. Returning the removed `Data` rather than a bool lets a caller move an entry to another container or inspect its value without a separate `Get` first. A null result still answers "was it there". This matches `Get`, which also returns `Data?`.

The copy constructors are unaffected. `AbstractDataContainer(other)` and the one in `Edge` copy entries in list order with `new Data(it)`, so the preserved order carries over into copies. Nothing else in the type depends on where an entry sits. The one caller-visible difference is the order after a replacement. Anything that assumed an updated key lands last would see it stay put. That is the point of the task, and GraphML readers do not attach meaning to the order of `data` children.

A worked example, starting from entries a=1, b=2, c=3. Today `SetOrAddData("a", "9")` leaves b=2, c=3, a=9. Afterwards it leaves a=9, b=2, c=3, and the returned object is the one at index 0. Calling `SetOrAddData("d", "4")` on that gives a=9, b=2, c=3, d=4, with d appended last in both versions. Then `RemoveData("b")` returns the b=2 object and leaves a=9, c=3, d=4. `RemoveData("z")` returns null and changes nothing. If the list were filled directly with two entries keyed a, then `SetOrAddData("a", "x")` and `RemoveData("a")` both throw `InvalidOperationException` and leave both entries in place.

Tests should pin down several things. A replaced key keeps its index, both through the `Data` overload and the string overload. A new key still appends. A value replaced with the very same object leaves the list unchanged rather than moving it to the end. `RemoveData` returns the removed instance and preserves the order of the others. A missing key yields null with the list intact. Duplicated keys throw from `RemoveData` without removing anything. A serialization round trip after an update would confirm that the `data` elements come out in their original order.

@@ -39,7 +39,7 @@
         return Data.SingleOrDefault(it => it.Key == key);
     }
 
-    /// <summary>Overrides existing data with a <see cref="Data"/> object with given data's key or adds <paramref name="data"/> to the end if a data object with key <paramref name="data"/>'s key does not exist.</summary>
+    /// <summary>Replaces the existing <see cref="Data"/> object with given data's key in place, keeping its position, or adds <paramref name="data"/> to the end if a data object with key <paramref name="data"/>'s key does not exist.</summary>
     /// <param name="data"><see cref="Data"/> object to set or add.</param>
     public void SetOrAddData(Data data)
     {
@@ -51,14 +51,13 @@
             return;
         }
 
-        // The old entry is removed and the new one is appended rather than put back in its place.
-        // A replaced key therefore moves to the end, and so does its position in the serialized
-        // output.
-        Data.Remove(existingData);
-        Data.Add(data);
+        // The new entry takes the slot of the old one, so a replaced key keeps its position in the
+        // list and in the serialized output. Only keys that are not present yet are appended.
+        var index = Data.IndexOf(existingData);
+        Data[index] = data;
     }
 
-    /// <summary>Overrides existing data with a <see cref="Data"/> object with <paramref name="key"/> or adds a generated <see cref="Data"/> object to the end if a data object with <paramref name="key"/> does not exist.</summary>
+    /// <summary>Replaces the existing <see cref="Data"/> object with <paramref name="key"/> in place, keeping its position, or adds a generated <see cref="Data"/> object to the end if a data object with <paramref name="key"/> does not exist.</summary>
     /// <param name="key">Key of <see cref="Data"/> object to set or add.</param>
     /// <param name="value">Value of <see cref="Data"/> object to set or add.</param>
     /// <returns>The generated <see cref="Data"/> object <paramref name="key"/> and <paramref name="value"/>.</returns>
@@ -68,4 +67,22 @@
         SetOrAddData(data);
         return data;
     }
+
+    /// <summary>Removes the <see cref="Data"/> object with <paramref name="key"/> if there is one.</summary>
+    /// <param name="key">Key of <see cref="Data"/> object to remove.</param>
+    /// <returns>The removed <see cref="Data"/> object, or <c>null</c> if no data object has <paramref name="key"/>.</returns>
+    public Data? RemoveData(string key)
+    {
+        // The lookup throws if the key occurs more than once, as in Get, so removal never silently
+        // leaves another entry with the same key behind.
+        var existingData = Data.SingleOrDefault(it => it.Key == key);
+        if (existingData == null)
+        {
+            return null;
+        }
+
+        // The remaining entries keep their relative order.
+        Data.Remove(existingData);
+        return existingData;
+    }
 }
